The PowerShell command action's timeout can be switched on and off and edited in seconds, but there is no way to return it to the standard 60-second value once it has been changed. Users should be able to restore the default timeout in one undoable step, only when that would change something.

The view model exposes the timeout through two properties. ExecuteTimeoutSeconds writes seconds times 1000 into ExecuteTimeout through UndoRedoOperation and notifies both itself and EnableExecutionTimeout. EnableExecutionTimeout writes -1 to disable, or restores the cached seconds to enable. The class already holds a default, _defaultExecutionTimeoutSeconds, but it is only used as the initial cached value. Once a user has typed some other number, nothing leads back to that default except retyping it.

I want a reset that the view can bind to a button, plus a guard property for when that button should be available. In Caliburn.Micro, a public method can be bound as an action, and a property named "Can" plus the method name probably acts as its guard. So I am adding ResetExecutionTimeout and CanResetExecutionTimeout. The reset assigns the default through the ExecuteTimeoutSeconds property instead of writing ExecuteTimeout directly. That keeps it undoable and reuses the existing notifications. I am not adding a separate undo path.

The guard is true only while a timeout is enabled and the displayed seconds differ from the default. When the timeout is disabled, the reset stays unavailable, because applying ExecuteTimeoutSeconds would silently switch the timeout back on. Both setters change the inputs to the guard. So I add a NotifyOfPropertyChange for CanResetExecutionTimeout next to the existing notifications in the ExecuteTimeoutSeconds delegate and in the EnableExecutionTimeout delegate. Undo and redo run those same delegates, so the guard stays current either way.

Two examples:
- A stored ExecuteTimeout of 90500 ms makes the getter report 90 seconds. The guard is true, and resetting stores 60000 ms.
- An ExecuteTimeout of 60000 ms gives 60 seconds, and the guard is false.

With ExecuteTimeout at -1, the guard is false whatever the cached seconds are. Tests should cover:
- the guard in those three states;
- that the reset stores 60000;
- that undoing the reset brings back the previous whole seconds times 1000;
- that toggling EnableExecutionTimeout raises the guard's change notification.

@@ -78,6 +78,7 @@
                                                                    _powerShellCommandAction.ExecuteTimeout = _executeTimeoutSeconds * 1000;
                                                                    this.NotifyOfPropertyChange(() => ExecuteTimeoutSeconds);
                                                                    this.NotifyOfPropertyChange(() => EnableExecutionTimeout);
+                                                                   this.NotifyOfPropertyChange(() => CanResetExecutionTimeout);
                                                                });
             }
         }
@@ -118,8 +119,27 @@
                                                                    }
 
                                                                    this.NotifyOfPropertyChange(() => EnableExecutionTimeout);
+                                                                   this.NotifyOfPropertyChange(() => CanResetExecutionTimeout);
                                                                });
             }
+        }
+
+        /// <summary>
+        /// Guard for ResetExecutionTimeout: only offered while a timeout is enabled and the shown
+        /// seconds differ from the default, so resetting never switches a disabled timeout on.
+        /// </summary>
+        public bool CanResetExecutionTimeout
+        {
+            get
+            {
+                return EnableExecutionTimeout && ExecuteTimeoutSeconds != _defaultExecutionTimeoutSeconds;
+            }
+        }
+
+        public void ResetExecutionTimeout()
+        {
+            // Goes through the property so the reset is undoable and notifies the UI.
+            ExecuteTimeoutSeconds = _defaultExecutionTimeoutSeconds;
         }
 
         public bool WaitForCommandToComplete
